The black and white overlay fades go wrong when one request arrives while another is still running. A fade-out issued right after a fade-in finds the alpha still at zero, reports completion, and the overlay then fades in and stays. A fade-in issued as a fade-out begins can be lost the same way, and a white fade-in always restarts from fully transparent, so a half-lit overlay blinks. The most recent request should decide where the overlay ends up, starting from what is on screen. Every completion callback must still run, and fades that don't overlap must behave as they do now.

All four fade methods share one shape. Each compares the sprite's current alpha with its target, calls back immediately if they are equal, and otherwise starts an iTween value on the sprite's own object. Nothing records that a fade is already under way, so each method judges the situation from the alpha alone, and that alpha says nothing about where a running tween is heading.

The clearest failure starts from rest. Awake leaves black at alpha 0 and inactive. Suppose FadeInBlack runs with a target of 0.5 and FadeOutBlack follows in the same frame, before the tween has written anything. The fade-out sees alpha 0, runs its callback and returns. The fade-in's tween is untouched, climbs to 0.5 over 0.3 s and leaves the screen dimmed, although the last thing anyone asked for was a clear screen.

The mirror case is just as easy to reach. With black resting at 0.5, one popup closes and calls FadeOutBlack, and another opens in the same frame and asks for 0.5 again. The comparison matches, so the fade-in returns without starting anything, and the fade-out carries on to 0 and deactivates the sprite. The second popup is left without its dimming. JockeyInfo_Guest_View asks for exactly that 0.5 at popup depth, so this isn't an exotic combination.

When the alphas do differ, two tweens write the same colour on alternate callbacks, and whichever finishes last decides the result. White has an extra fault: FadeInWhite passes a literal 0 as its starting value. If white is at 0.6 on its way out and a fade-in to 1 is requested, the first update pulls it back to around 0 before it climbs, which shows as a blink.

The root cause is missing ownership, so that is what I want to introduce. Each overlay gets a small fader object that numbers its requests. A request claims the next number, and a tween may touch the sprite only while its number is the latest. The equality shortcut stays, but it now runs after the claim, so a request that is already satisfied still takes the sprite away from any fade in flight.

Under the new code the first example goes like this. The fade-in holds number 1 and the fade-out takes number 2. Alpha is 0, which equals the target, so the fader settles at 0, deactivates the sprite and runs the fade-out's callback at once, as happens today. The first tween keeps running, but its updates fail the number check and the overlay stays hidden. In the white example, the tween runs from 0.6 to 1 and nothing drops.

The alternative is to stop the older tween outright when a new request arrives. I don't want that, because the completion callback lives inside the tween. JockeySlot, for instance, passes ShowNewCard to a dialog-depth fade-in, and silently losing such a callback would stall a screen, which is far worse than a visual glitch. Letting the older tween run on as a plain timer keeps its callback at the moment the caller already expects it.

That choice has a consequence for where the tweens live. Today they sit on the sprite object, and finishing a fade-out deactivates that object. An older fade that still owes a callback would probably be suspended with it, and might wake up at some unrelated later fade. So each fader makes its own child object under GameBase and runs its tweens there. Hiding the sprite then has no effect on callbacks that are still pending.

The combined in-and-out fades need separate thought, because their second half is a request made by the first half's callback. If the fade-out simply claimed a new number, a sequence that had already been overtaken would snatch the sprite back and erase the newer request. So when the fade-in completes, I check whether the sequence still holds the sprite. If it does, the fade-out claims a fresh number. If it doesn't, the second half runs under the old number, which makes it a timer that only delivers onFadedOut.

I make that check before calling onFadedIn, not after. The fade-out is issued once onFadedIn returns, so it really is later than anything onFadedIn asks for, and today the sequence also begins its fade-out after whatever the callback does. Checking afterwards would let a dimming request inside onFadedIn cancel the reveal, and a caller could end up behind a black screen it never asked to keep.

The hold time for white keeps its meaning. Breed_View passes a hold of 1, so white reaches full after 0.5 s, onFadedIn runs, white stays for a second and then fades over 0.5 s. The one difference is with overlaps: a delayed fade-out requested halfway through a fade-in now holds the alpha it finds, where today the fade-in keeps climbing during the delay. That matches the existing comment on FadeOutWhite, which says the delay holds the current alpha.

Settling at the end of a fade writes the target alpha explicitly and then sets the sprite active only if that alpha is above zero. The exact float comparison therefore has a reliable value to match on the next request. It also means that a fade-in whose target is 0 leaves the sprite inactive instead of active and invisible, which looks the same on screen. A fade-out still hides the sprite before its callback runs.

Public signatures, default arguments and overlay depths stay as they are. The durations of 0.3 s for black and 0.5 s for white become constants, since the single fades and the combined ones both need them. The tween is still iTween.ValueTo with no easing specified, so the curve shouldn't change. Black now passes a delay of 0 as white already does. The comments that promise a start from alpha 0, or a covered screen during onFadedIn, have to be corrected too.

Tests should pin the final state and the callbacks together. A fade-in to 0.5 followed at once by a fade-out must end inactive at alpha 0 with both callbacks run once. A fade-out from 0.5 followed at once by a fade-in to 0.5 must end active at 0.5. A white fade-in started at 0.6 must never report a value below 0.6. A sequence overtaken by a dim to 0.5 must still run onFadedIn and then onFadedOut, and leave the overlay at 0.5. A lone fade and an uninterrupted sequence should also be checked, with the order of callbacks unchanged.

@@ -2,9 +2,10 @@
  * Acts as a scene singleton that holds the UI layer transforms and the shared overlay sprites, and
  * offers static helpers that other code reaches through the instance stored in Awake. Awake hides
  * the black and white overlays at alpha zero and copies a label prefab's texture into text_M.
- * Start then launches a looping iTween value. The fade helpers move an overlay to a layer depth,
- * tween its alpha with iTween and run callbacks, so a fade-in's completion can start the matching
- * fade-out. Other helpers convert UI positions, block touches, defer actions by coroutine, log
+ * Start then launches a looping iTween value. The fade helpers move an overlay to a layer depth and
+ * hand the request to that overlay's OverlayFader, which tweens the alpha with iTween and runs the
+ * callbacks. When requests overlap, the latest one decides what the overlay shows.
+ * Other helpers convert UI positions, block touches, defer actions by coroutine, log
  * analytics and open a web view inside a popup.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 		const float popupViewDepth = -4000.0f;
 		const float dialogDepth = -6000.0f;
 
+		/// <summary>
+		/// Default length in seconds of one fade, in either direction, for each overlay.
+		/// </summary>
+		const float blackFadeTime = 0.3f;
+		const float whiteFadeTime = 0.5f;
+
 		public RectTransform 	UIRoot_T;
 		public RectTransform 	viewLayer_T;
 		public RectTransform	staticViewLayer_T;
@@ -57,14 +64,11 @@
 		public void Awake(){
 			_instance = this;
 
-			// Starting at alpha 0 matters because the fade methods compare the current alpha with
-			// their target and skip the tween when the two are equal. A FadeOutBlack issued now
-			// goes straight to its callback.
-			black.color = new Color(1,1,1,0);
-			black.gameObject.SetActive(false);
-
-			white.color = new Color(1,1,1,0);
-			white.gameObject.SetActive(false);
+			// Each fader starts by hiding its sprite at alpha 0. That matters because a fade whose
+			// target equals the current alpha skips the tween, so a FadeOutBlack issued now goes
+			// straight to its callback.
+			blackFader = new OverlayFader(black, "blackFade", transform);
+			whiteFader = new OverlayFader(white, "whiteFade", transform);
 
 			SetupTextMaterial();
 		}
@@ -165,6 +169,117 @@
 			GameObject.Destroy(label_GO);
 		}
 
+		/***** Overlay 淡入淡出 *****/
+		private OverlayFader blackFader;
+		private OverlayFader whiteFader;
+
+		/// <summary>
+		/// Owns the alpha of one overlay sprite. Every request claims a new number, and only the
+		/// fade holding the latest number may touch the sprite. An older fade keeps running as a
+		/// plain timer, so its callback still arrives when its caller expects it.
+		/// </summary>
+		private class OverlayFader
+		{
+			readonly tk2dBaseSprite sprite;
+			// The tweens run on this object and not on the sprite. Hiding the sprite deactivates
+			// it, and an older fade may still have a callback to deliver at that point.
+			readonly GameObject tween_GO;
+			int latestFade = 0;
+
+			public OverlayFader(tk2dBaseSprite sprite, string name, Transform parent)
+			{
+				this.sprite = sprite;
+				tween_GO = new GameObject(name);
+				tween_GO.transform.SetParent(parent);
+				Settle(0);
+			}
+
+			/// <summary>
+			/// Takes the sprite over from any running fade and moves its alpha from the current
+			/// value to a.
+			/// </summary>
+			public void FadeTo(float a, float time, float delay, Action onComplete)
+			{
+				Run(Claim(), a, time, delay, onComplete);
+			}
+
+			/// <summary>
+			/// Fades to full alpha, runs onFadedIn, waits for hold seconds and fades back to 0. If
+			/// another request takes the sprite during the fade-in, the rest of the sequence only
+			/// delivers its callbacks and leaves the sprite to the newer request.
+			/// </summary>
+			public void FadeInOut(float time, float hold, Action onFadedIn, Action onFadedOut)
+			{
+				int fadeIn = Claim();
+				Run(fadeIn, 1f, time, 0, () =>
+				{
+					// Checked before onFadedIn, because the fade-out is issued after it and so
+					// counts as later than any fade that onFadedIn requests.
+					bool superseded = !IsLatest(fadeIn);
+					if (onFadedIn != null) onFadedIn();
+
+					Run(superseded ? fadeIn : Claim(), 0, time, hold, onFadedOut);
+				});
+			}
+
+			int Claim()
+			{
+				latestFade++;
+				return latestFade;
+			}
+
+			bool IsLatest(int fade)
+			{
+				return fade == latestFade;
+			}
+
+			void Run(int fade, float a, float time, float delay, Action onComplete)
+			{
+				if (IsLatest(fade))
+				{
+					if (sprite.color.a == a)
+					{
+						Settle(a);
+						if (onComplete != null) onComplete();
+						return;
+					}
+
+					sprite.gameObject.SetActive(true);
+				}
+
+				iTween.ValueTo(tween_GO, iTween.Hash(
+					"from", sprite.color.a,
+					"to", a,
+					"time", time,
+					"delay", delay,
+					"onupdate", (System.Action<object>)((newVal) =>
+						{
+							if (IsLatest(fade)) SetAlpha((float)newVal);
+						}),
+					"oncomplete", (System.Action<object>)((newVal) =>
+						{
+							if (IsLatest(fade)) Settle(a);
+							if (onComplete != null) onComplete();
+						})
+					));
+			}
+
+			void SetAlpha(float a)
+			{
+				sprite.color = new Color(1, 1, 1, a);
+			}
+
+			/// <summary>
+			/// Final state of a fade: the exact target alpha, and an active sprite only if there is
+			/// something to see.
+			/// </summary>
+			void Settle(float a)
+			{
+				SetAlpha(a);
+				sprite.gameObject.SetActive(a > 0);
+			}
+		}
+
 		/// <summary>
 		/// Each At-layer variant first moves the black sprite to that layer's z and then fades,
 		/// passing a and onComplete through unchanged.
@@ -187,30 +302,12 @@
 
 		/// <summary>
 		/// Activates the sprite, then tweens its alpha from the current value to a over 0.3 s. If
-		/// the alpha already equals a exactly, onComplete runs at once and no tween starts.
+		/// the alpha already equals a exactly, onComplete runs at once and no tween starts. Either
+		/// way, a black fade that is still running loses the sprite to this one.
 		/// </summary>
 		static void FadeInBlack(float a = 0.5f, Action onComplete = null)
 		{
-			if (instance.black.color.a == a)
-			{
-				if (onComplete != null) onComplete();
-				return;
-			}
-			
-			instance.black.gameObject.SetActive(true);
-			iTween.ValueTo(instance.black.gameObject, iTween.Hash(
-				"from", instance.black.color.a,
-				"to", a,
-				"time", 0.3f,
-				"onupdate", (System.Action<object>)((newVal) => 
-				{
-					instance.black.color = new Color(1, 1, 1, (float)newVal);
-				}),
-				"oncomplete", (System.Action<object>)((newVal) => 
-					{
-						if (onComplete != null) onComplete();
-					})
-				));
+			instance.blackFader.FadeTo(a, blackFadeTime, 0, onComplete);
 		}
 
 		/// <summary>
@@ -219,51 +316,20 @@
 		/// </summary>
 		public static void FadeOutBlack(Action onComplete = null)
 		{
-			if (instance.black.color.a == 0)
-			{
-				if (onComplete != null) onComplete();
-				return;
-			}
-			
-			iTween.ValueTo(instance.black.gameObject, iTween.Hash(
-				"from", instance.black.color.a,
-				"to", (float)0,
-				"time", 0.3f,
-				"onupdate", (System.Action<object>)((newVal) => 
-				{
-					instance.black.color = new Color(1, 1, 1, (float)newVal);
-				}),
-				"oncomplete", (System.Action<object>)((newVal) => 
-				{
-					instance.black.gameObject.SetActive(false);
-					if (onComplete != null) onComplete();
-				})
-				));
+			instance.blackFader.FadeTo(0, blackFadeTime, 0, onComplete);
 		}
 
 		/// <summary>
 		/// DialogLayer fades to full black at dialog depth, and every other GameLayer uses popup
 		/// depth. onFadedIn runs while the screen is covered, then the fade-out starts and
-		/// onFadedOut runs when it ends.
+		/// onFadedOut runs when it ends. If another black fade is requested during the fade-in,
+		/// both callbacks still run but the overlay follows the newer request.
 		/// </summary>
 		public static void FadeInOutBlack(GameLayer layer, System.Action onFadedIn = null, System.Action onFadedOut = null)
 		{
-			if (layer == GameLayer.DialogLayer) {
-				FadeInBlackAtDialogLayer(1f, () =>  {
-					if (onFadedIn != null)
-						onFadedIn();
-
-					FadeOutBlack(onFadedOut);
-				});
-			} else {
-				FadeInBlackAtPopupLayer(1f, () =>  {
-					if (onFadedIn != null)
-						onFadedIn();
-
-					FadeOutBlack(onFadedOut);
-				});
-			}
-
+			float depth = layer == GameLayer.DialogLayer ? dialogDepth : popupViewDepth;
+			instance.black.transform.localPosition = new Vector3(0, 0, depth);
+			instance.blackFader.FadeInOut(blackFadeTime, 0, onFadedIn, onFadedOut);
 		}
 
 		/// <summary>
@@ -271,43 +337,22 @@
 		/// </summary>
 		public static void FadeInWhite(float a = 0.5f, Action onComplete = null)
 		{
-			FadeInWhite(a, 0.5f, 0, onComplete);
-		}
-
-		/// <summary>
-		/// Always places the white sprite at dialog depth. The tween starts from alpha 0 and
-		/// reaches a after delay plus time seconds.
+			FadeInWhite(a, whiteFadeTime, 0, onComplete);
+		}
+
+		/// <summary>
+		/// Always places the white sprite at dialog depth. The tween starts from the current alpha
+		/// and reaches a after delay plus time seconds.
 		/// </summary>
 		public static void FadeInWhite(float a, float time, float delay, Action onComplete = null)
 		{
 			instance.white.transform.localPosition = new Vector3(0, 0, dialogDepth);
-
-			if (instance.white.color.a == a)
-			{
-				if (onComplete != null) onComplete();
-				return;
-			}
-			
-			instance.white.gameObject.SetActive(true);
-			iTween.ValueTo(instance.white.gameObject, iTween.Hash(
-				"from", (float)0,
-				"to", a,
-				"time", time,
-				"delay", delay,
-				"onupdate", (System.Action<object>)((newVal) => 
-					{
-						instance.white.color = new Color(1, 1, 1, (float)newVal);
-					}),
-				"oncomplete", (System.Action<object>)((newVal) => 
-					{
-						if (onComplete != null) onComplete();
-					})
-				));
+			instance.whiteFader.FadeTo(a, time, delay, onComplete);
 		}
 
 		public static void FadeOutWhite(Action onComplete = null)
 		{
-			FadeOutWhite(0.5f, 0f, onComplete);
+			FadeOutWhite(whiteFadeTime, 0f, onComplete);
 		}
 
 		/// <summary>
@@ -316,27 +361,7 @@
 		/// </summary>
 		public static void FadeOutWhite(float time, float delay, Action onComplete = null)
 		{
-			if (instance.white.color.a == 0)
-			{
-				if (onComplete != null) onComplete();
-				return;
-			}
-			
-			iTween.ValueTo(instance.white.gameObject, iTween.Hash(
-				"from", instance.white.color.a,
-				"to", (float)0,
-				"time", time,
-				"delay", delay,
-				"onupdate", (System.Action<object>)((newVal) => 
-				{
-					instance.white.color = new Color(1, 1, 1, (float)newVal);
-				}),
-				"oncomplete", (System.Action<object>)((newVal) => 
-				{
-					instance.white.gameObject.SetActive(false);
-					if (onComplete != null) onComplete();
-				})
-				));
+			instance.whiteFader.FadeTo(0, time, delay, onComplete);
 		}
 
 		/// <summary>
@@ -350,16 +375,14 @@
 
 		/// <summary>
 		/// holdWhiteTime becomes the fade-out delay. For example, 1.0 keeps full white for a second
-		/// after onFadedIn and then fades over 0.5 s. The fade-in uses the 0.5 s default.
+		/// after onFadedIn and then fades over 0.5 s. The fade-in uses the 0.5 s default. If another
+		/// white fade is requested during the fade-in, both callbacks still run but the overlay
+		/// follows the newer request.
 		/// </summary>
 		public static void FadeInOutWhite(float holdWhiteTime, System.Action onFadedIn = null, System.Action onFadedOut = null)
 		{
-			FadeInWhite(1f, () =>  {
-				if (onFadedIn != null)
-					onFadedIn();
-
-				FadeOutWhite(0.5f, holdWhiteTime, onFadedOut);
-			});
+			instance.white.transform.localPosition = new Vector3(0, 0, dialogDepth);
+			instance.whiteFader.FadeInOut(whiteFadeTime, holdWhiteTime, onFadedIn, onFadedOut);
 		}
 
 		/// <summary>
